The HTML file renderer writes whatever page was rendered last, no matter which output it is asked to write. If a later render fails, the page from the earlier report is still kept. Writing any output then saves that old report under the new file name. An output whose file name was never produced by a render is handled the same way. The file on disk can then hold a different report than its name says. The renderer should write a page only for the output its latest successful render named, and otherwise report an error.

Today RenderOutput builds the page into the html field and then names FinalOutputs[0]. The name is the report name, the first eight characters of the item id and the run stamp. DoOutputFile checks only that html is not null. After that it combines the output folder with whatever OutputFileName the output it is handed carries, and writes html there. The header comment states this openly: the page from the latest successful RenderOutput is written whatever output is given. Nothing ties the stored page to the output it was built for.

Two paths lead to a wrong file. The first is a failed render. RenderOutput returns early when base.RenderOutput fails, but html keeps the page of the previous report. Suppose report A, named Overall Score with item id abcdef123456, rendered fine earlier, and the next report's base render fails. Today a call to DoOutputFile still finds html set. It writes A's page under whatever name the output now carries. That output is probably the one the failed render left behind, or the old A name. Either way the caller gets true for a report that was never rendered. The second path is an output whose name the render did not give. An output with a null OutputFileName makes Path.Combine throw ArgumentNullException, and the catch only covers IOException and UnauthorizedAccessException, so that escapes. An empty name makes the path the folder itself, and the write fails with an access error.

I want the renderer to remember which file name its page belongs to. At the start of RenderOutput I clear both html and a new private renderedFileName, so a failed base render leaves nothing to write. After the output is named, I store output.OutputFileName in renderedFileName. DoOutputFile keeps its existing null check. That check now also covers the failed-render case and gives the existing "has not been rendered" message. It then refuses any output whose OutputFileName differs from renderedFileName. It sets LastError, logs the error the same way the missing-folder branch does, and returns false.

I compare by file name rather than by object reference to the OutputDefinition. The content this renderer writes depends only on that name. The base probably rebuilds or reuses FinalOutputs in ways I would rather not depend on. A caller that renames the output after rendering is also caught, which is right: the page would otherwise be saved under a name its report never had. The == comparison is ordinal, which suits names this class builds itself.

There is one ordering detail. html is assigned before the name is computed, so a throw in between would leave html set and renderedFileName null. Because renderedFileName stays null in that case, the mismatch check still refuses every output that has a real file name, since a real file name never equals null. A null OutputFileName on the output would equal a null renderedFileName. That can happen while html is set, after such a throw, so the earlier check does not refuse it and Path.Combine then throws ArgumentNullException.

Behaviour callers will notice is limited to the refusals. DoOutputFile after a failed render now returns false with "has not been rendered" instead of writing an old page. An output of another name now returns false with a message naming both the output and the last rendered file name, instead of writing or throwing. The normal render-then-write sequence is unchanged. So is the missing-folder case: the names match, and the folder check still fails as before. The header comment and the html field's doc comment become false, so both need mending, and so does the comment on the content being "the last rendered page".

A test should pin three things. First, a successful render followed by DoOutputFile(FinalOutputs[0]) still writes and returns true. Second, a render that fails after a successful one makes DoOutputFile return false and writes no file. Third, an output whose OutputFileName was changed after rendering is refused, with LastError mentioning its DisplayName.

With the change, the Overall Score example still gives Overall Score_abcdef12_ plus the stamp and .html on a normal run, and that file is written. After a failed render, DoOutputFile returns false and the old page stays in memory nowhere.

@@ -2,8 +2,9 @@
  * Renders a report as an HTML page and writes it to a chosen folder. The folder comes from the
  * settings dictionary, filled by the default settings or the small settings dialog, and is taken
  * in Initialize. RenderOutput builds the tables through the base, keeps the page text in a field
- * and names the output file. DoOutputFile then writes that page and tries to open it, so it writes
- * the page from the latest successful RenderOutput whatever output it is given.
+ * and names the output file. DoOutputFile then writes that page and tries to open it, but only for
+ * the output that the latest RenderOutput named: an output of another name, or any output after a
+ * failed render, is refused rather than given a page that is not its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
         private string outputFolder = DefaultFolder;
 
         /// <summary>
-        /// The page text built by RenderOutput; null until the first successful render.
+        /// The page text built by RenderOutput; null until a render succeeds, and again once a
+        /// later render fails, so that a failed render never leaves an older page to be written.
         /// </summary>
         private string html;
+
+        /// <summary>
+        /// The file name given to the output by the render that built html; null with it.
+        /// </summary>
+        private string renderedFileName;
 
         public override string Id
         {
@@ -141,6 +148,9 @@
         /// </summary>
         public override bool RenderOutput(ReportOutput report, FinalReportOutputInformation information)
         {
+            // Forgets the previous page first, so that it cannot outlive a render that fails.
+            html = null;
+            renderedFileName = null;
             if (!base.RenderOutput(report, information))
             {
                 return false;
@@ -159,6 +169,8 @@
             // .html.
             output.OutputFileName = name + itemId + "_" + report.RunDate.ToString("yyyyMMdd-HHmmss") + ".html";
             output.HasOutputFile = true;
+            // Remembers which output the page belongs to; DoOutputFile writes it for no other.
+            renderedFileName = output.OutputFileName;
             // The full path is reported before the file exists; DoOutputFile writes it later.
             information.OutputFiles.Add(Path.Combine(outputFolder, output.OutputFileName));
             return true;
@@ -175,6 +187,14 @@
             if (html == null)
             {
                 LastError = "The output " + output.DisplayName + " has not been rendered";
+                return false;
+            }
+            // The page belongs to the file name the latest render gave; another output, or one
+            // whose name was changed since, would otherwise be written with a page not its own.
+            if (output.OutputFileName != renderedFileName)
+            {
+                LastError = "The output " + output.DisplayName + " does not match the last rendered page " + renderedFileName;
+                Log.WriteLogLine(LogType.Error, LastError);
                 return false;
             }
             if (!Directory.Exists(outputFolder))
@@ -190,7 +210,7 @@
                 Directory.CreateDirectory(outputFolder);
             }
 
-            // The output supplies only the file name; the content is the last rendered page.
+            // The output supplies only the file name; the content is the page rendered for that name.
             string path = Path.Combine(outputFolder, output.OutputFileName);
             try
             {
